New-KeePassFile mishandles the file path. A relative FileName is handed straight to the database helper, so it resolves against the process working directory instead of the current PowerShell location. A user in C:\Work asking for "vault.kdbx" can end up reading or creating a file somewhere else entirely.

There is a second problem. When the target file already exists and no MasterPassword is given, the cmdlet still invents a random master password, prints it, and then tries to open the existing database with it.

Paths should follow normal PowerShell rules. Missing a master password for an existing file should stop with a clear error.

Today ProcessRecord passes FileName unchanged into the KeePassDBHelper constructor. The helper is a plain .NET class, so it probably resolves a relative path against the process current directory. In PowerShell that directory is not the location the user sees. Set-Location changes the PowerShell location but not the process working directory. Paths on PowerShell drives also mean nothing to a .NET file API. The fix is to resolve FileName through the provider before anything touches the disk. PSCmdlet offers GetUnresolvedProviderPathFromPSPath for this. It turns a PS path into a file system path and does not require the file to exist yet. That matters for a cmdlet whose job includes creating the file. GetResolvedProviderPathFromPSPath would fail for a new file, so it is the wrong choice.

The second problem sits in the MasterPassword branch. When the parameter is empty, the code always generates a fresh password from PasswordGenerator.StrongPassword(12) and reports it with WriteInformation. That only makes sense for a brand-new file. The cmdlet is clearly also meant to work on existing databases. It reads existingEntries and adds only missing users. If the file already exists, a freshly generated password cannot match its key. The helper will then most likely throw some low-level error while opening, and the user is left looking at a "new" master password that was never applied to anything. The right behaviour is to refuse early with a terminating error saying that an existing file needs its MasterPassword.

Both problems depend on the same resolved path. The existence check with File.Exists must use the provider path; checking the raw FileName would repeat the first bug. So I compute the resolved path and the existence flag once, right after base.ProcessRecord(). The MasterPassword branch uses the flag, and the KeePassDBHelper constructor gets the resolved path. File.Exists needs System.IO, so I add that using directive. ErrorRecord and ErrorCategory already come from System.Management.Automation.

For the error I use ThrowTerminatingError with an ErrorRecord wrapping an ArgumentException. The error id is "MasterPasswordRequired", the category is InvalidArgument, and the target object is the original FileName. That is the idiomatic way for a cmdlet to stop, and it lets callers catch it by FullyQualifiedErrorId. I considered just writing a warning and carrying on, but the open attempt would then fail anyway, with a worse message. I also considered prompting for the password, but the cmdlet currently has no interactive behaviour, and scripts calling it would hang.

Nothing else changes. The default PasswordGenerator, the generated-password message for new files, the entry matching and WriteEntries all stay as they are. A caller who passes an absolute path sees no difference, because resolving an absolute file system path returns the same path. A caller who passes MasterPassword for an existing file also behaves as before.

Take an example where the PowerShell location is C:\Work, the process directory is C:\Windows\System32, and FileName is "vault.kdbx". Under the present lines the helper is given "vault.kdbx" and probably works with C:\Windows\System32\vault.kdbx. Under the new lines it gets C:\Work\vault.kdbx. Now suppose C:\Work\vault.kdbx exists and MasterPassword is omitted. Today the cmdlet prints "Generated new Master password --> …" and then fails inside the helper. With the change it stops immediately with the MasterPasswordRequired error, naming the resolved path.

Tests should cover four cases. First, a relative FileName after Set-Location lands in the PowerShell location. Second, an existing file with no MasterPassword produces the MasterPasswordRequired error and no information message. Third, an existing file with the correct MasterPassword still adds only the missing template users. Fourth, a new file with no MasterPassword still generates and reports a password as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using Belveza.Security;
@@ -26,17 +27,27 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            string filePath = GetUnresolvedProviderPathFromPSPath(FileName);
+            bool fileExists = File.Exists(filePath);
             if (PasswordGenerator == null)
             {
                 PasswordGenerator = PasswordGenerator.StrongPassword(12);
             }
             if (string.IsNullOrEmpty(MasterPassword))
             {
+                if (fileExists)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("File " + filePath + " already exists, MasterPassword is required to open it."),
+                        "MasterPasswordRequired",
+                        ErrorCategory.InvalidArgument,
+                        FileName));
+                }
                 MasterPassword = PasswordGenerator.StrongPassword(12).Generate();
                 WriteInformation("Generated new Master password --> " + MasterPassword, new string[0]);
             }
 
-            using (KeePassDBHelper db = new KeePassDBHelper(FileName, MasterPassword))
+            using (KeePassDBHelper db = new KeePassDBHelper(filePath, MasterPassword))
             {
                 KeePassEntry[] existingEntries = db.GetEntries(false);
                 List<KeePassEntry> newEntries = new List<KeePassEntry>();
